A screen switch requested before ScreenManager has started collides with the opening of the initial screen, so two screens can end up competing. An early request should decide which screen opens first, with the latest one winning, and switches after startup should behave as before.

SwitchToScreen checks the index and then, as long as transitioning is false, starts StartSwitchingToScreen with transitionTime. It never asks whether Start has run. Start in turn launches the same coroutine for initialScreenIndex with a delay of 0.0f and does not look at transitioning. A request that arrives first therefore leaves two switches running side by side. This is easy to reach: MainMenuSceneManager calls SwitchToScreen through Singleton<ScreenManager>.Instance, and if that access is what creates the manager, Unity only calls Start afterwards.

Take initialScreenIndex 0, a transitionTime of 0.5 and SwitchToScreen(2) called before Start. Today the switch to 2 begins with its half-second delay, then Start begins the switch to 0 with no delay. Screen 0 probably appears at once and screen 2 probably joins it when the older coroutine resumes, leaving the manager's record of the current screen in doubt. With the change, the early call only stores 2 in initialScreenIndex and returns, so Start launches a single switch, to 2, with no delay. The same call made after Start still goes through the transitioning check and uses 0.5.

I prefer redirecting the early request to having Start skip its own switch when transitioning is already true. Start still has setup to do, such as activating the decorations, and a transition begun before that setup would run against a half-prepared scene. Dropping the request would be simpler, but it loses what the caller asked for. A dedicated started flag, set just before the first switch, marks the boundary plainly; transitioning cannot do so, because it is false both before startup and while idle.

The range check stays ahead of the new branch, so a bad index still throws ArgumentOutOfRangeException at the call. Several early requests now overwrite one another and the last one wins, and a later SetInitialScreen should likewise override an early switch, since it probably writes the same field. A test should call SwitchToScreen(2) before Start, let more than transitionTime pass, and check that only screen 2 is shown and that OnScreenSwitch fires once, with 2. A second case should request a switch after Start and confirm that it still waits for the delay.

@@ -51,6 +51,11 @@
     /// </summary>
     private bool transitioning = false;
 
+    /// <summary>
+    /// Has the switch to the initial screen been started?
+    /// </summary>
+    private bool started = false;
+
     private bool interactable = true;
     /// <summary>
     /// Gets or sets the interactability of the screens
@@ -90,6 +95,8 @@
         {
             decoration.gameObject.SetActive(true);
         }
+        // From here on, switch requests run their own transition.
+        started = true;
         // The first switch has no transition delay.
         StartCoroutine(StartSwitchingToScreen(initialScreenIndex, 0.0f));
     }
@@ -159,6 +166,14 @@
         if (!screens.IndexIsValid(screenIndex))
         {
             throw new ArgumentOutOfRangeException("screenIndex");
+        }
+        // Start always opens the initial screen, so a transition begun before it would overlap
+        // with that switch. An early request replaces the initial screen instead, and the last
+        // one wins.
+        if (!started)
+        {
+            initialScreenIndex = screenIndex;
+            return;
         }
         // Switch requests made during a transition are dropped, not queued.
         if (!transitioning)
